Splitting a mesh into individual triangles fails on meshes that lack UVs or normals, such as meshes built in code without them. The same happens when the skinned variant is given a mesh with no bone weights, which can happen because it is also called directly. Both functions assume every channel is present and throw part-way through. Shattering should work on any triangle mesh. Channels the source lacks should simply stay absent, and a mesh without normals should come out with flat per-face normals, since that is what the split is for.

SplitIntoIndividualTriangles reads mesh.vertices, mesh.uv, mesh.normals and mesh.triangles. It allocates one new slot per index for positions, UVs and normals. Then it copies each channel through oldTriangles[i] in a single loop. The skinned variant does the same and also copies mesh.boneWeights. Neither function checks whether a channel actually exists before indexing into it.

Unity returns an empty array for a channel a mesh never had. A mesh without UVs therefore gives oldUVs.Length of 0, and the first uvs[i] = oldUVs[oldTriangles[i]] throws IndexOutOfRangeException. Normals behave the same way. Take a quad built from 4 vertices and 6 indices with no normals assigned. Today the loop copies vertices[0], then throws on the UV line, or on the normals line if UVs exist. The throw happens before any mesh.vertices assignment, so the mesh is left untouched. The caller still gets an exception, though, not a shattered mesh.

The skinned variant has one more failure. The dispatcher only forwards meshes whose boneWeights.Length is greater than 0. The shatter code also calls SplitIntoIndividualTrianglesSkinnedMesh directly, probably on whatever mesh the filter holds. A plain mesh with positions, UVs and normals gets through the UV and normal lines and then throws on oldBoneWeights[oldTriangles[i]].

I treat each optional channel as present only when its length equals oldVertices.Length. That is stricter than checking for a non-empty array. It covers the empty-array case, and it refuses to index an array that does not line up with the vertices. An empty mesh with zero vertices counts as having every channel. That is harmless, because the copy loop runs over an empty triangle list and the empty arrays are assigned as before.

For an absent channel, the function leaves the new array null, skips it inside the loop, and does not assign it back. The split mesh then lacks that channel too. I prefer this to filling zeros. Zero UVs would create a channel the source never had, with meaningless contents, and zero normals would make the mesh render black under lighting. The existing comment about vertices going first still holds. The arrays that do get assigned are all indexCount long, so they match the new vertex count.

Normals need different handling. The stated reason for the split is to let faces carry their own normals, and a mesh with no normals at all is useless under lit materials. When the source has no normals and randomizeNormals is false, I call mesh.RecalculateNormals() after the triangles are set. No corner is shared after the split, so Unity's averaging has one triangle per vertex and produces flat face normals. That matches the look the function exists to give. The call has to come after mesh.triangles, because before that the mesh still carries the old triangle list.

When randomizeNormals is true, the normals array is allocated even if the source has none. The copy loop skips it, and the existing randomising loop overwrites every slot in steps of three. So the user gets random face normals as before and no recalculation takes place. The condition for allocating normals is therefore "has normals or randomizeNormals". The condition for recalculating is simply "normals is null". Those two conditions cannot both fail or both hold at once.

Bone weights in the skinned variant follow the same rule as UVs. They are copied only when the source has one weight per vertex, and mesh.boneWeights is assigned only in that case. A plain mesh sent to the skinned function then splits just like it would through the non-skinned path. Existing skinned meshes still go through the dispatcher check and still get every weight copied, so their behaviour does not change. I leave the bindposes alone, as the function already does.

I considered making the skinned function forward non-skinned meshes back to the plain one. That would create a pair of functions that call each other, each trusting the other's check. The per-channel checks are clearer, and they also cover a skinned mesh that happens to lack UVs. I also considered throwing a clear ArgumentException for missing channels. The shatter effect wants to break arbitrary scenery, though, and refusing a mesh merely for lacking UVs would still leave that effect broken.

For meshes that already have every channel, which includes everything CreatePlane produces, the new code takes the same route as today. All arrays are allocated, every channel is copied through oldTriangles[i], every array is assigned in the same order, and RecalculateNormals is not called. The 2 by 2 planes with one cell used in the tests have 4 vertices, 6 indices, UVs and normals. After a split they still come out with 6 vertices, 6 UVs, 6 copies of Vector3.back and triangles 0 to 5.

The summary comment saying only positions, the first UV set and normals are carried over becomes incomplete. I extend it to explain what happens to missing UVs and normals. The skinned variant's comment promises that the weight array matches the new vertex count, so it must now say this applies only when the source has weights. The file header describes the split as well, so it gets a sentence on missing channels.

Tests should pin down several cases. A quad with positions and triangles but no UVs or normals should split into 6 vertices, with an empty uv array and normals of unit length that are equal within each triangle. A mesh with normals but no UVs should keep its normals copied through and have no UVs. Calling the skinned variant on a plain CreatePlane mesh should succeed, leave boneWeights empty and match the plain split's positions. With randomizeNormals set on a mesh without normals, each triangle should get one shared random normal. A fully populated plane should come out exactly as it does today.

@@ -3,8 +3,9 @@
  * the XY plane. It stores the grid's size in static fields that the grid helpers read, so those
  * helpers only give meaningful results inside a CreatePlane call. SplitIntoIndividualTriangles
  * gives every triangle corner its own vertex so faces can carry separate normals, and it hands
- * skinned meshes to a variant that also copies bone weights. CombineSpikes merges matching scene
- * objects into one batched mesh.
+ * skinned meshes to a variant that also copies bone weights. Channels the source mesh lacks stay
+ * absent after the split, except normals, which are then recalculated per face. CombineSpikes
+ * merges matching scene objects into one batched mesh.
  */
 using UnityEngine;
 
@@ -106,7 +107,9 @@
 
 	/// <summary>
 	/// The vertex count becomes the index count, three per triangle, and the triangle list becomes
-	/// 0,1,2 and so on. Only positions, the first UV set and normals are carried over.
+	/// 0,1,2 and so on. Only positions, the first UV set and normals are carried over. A mesh
+	/// without UVs stays without them, and one without normals gets flat per-face normals
+	/// recalculated from the split positions unless randomizeNormals supplies them.
 	/// </summary>
 	public static void SplitIntoIndividualTriangles(Mesh mesh,bool randomizeNormals=false) {
 		if(mesh.boneWeights.Length>0) {
@@ -118,16 +121,24 @@
 		Vector3[] oldNormals = mesh.normals;
 		int[] oldTriangles = mesh.triangles;
 		int indexCount = oldTriangles.Length;
+		// Unity hands back empty arrays for channels a mesh never had, so only channels with one
+		// entry per vertex are copied.
+		bool hasUVs = oldUVs.Length == oldVertices.Length;
+		bool hasNormals = oldNormals.Length == oldVertices.Length;
 
 		Vector3[] vertices = new Vector3[indexCount];
-		Vector2[] uvs = new Vector2[indexCount];
-		Vector3[] normals = new Vector3[indexCount];
+		Vector2[] uvs = hasUVs ? new Vector2[indexCount] : null;
+		Vector3[] normals = (hasNormals || randomizeNormals) ? new Vector3[indexCount] : null;
 		int[] triangles = new int[indexCount];
 
 		for(int i=0;i<indexCount;i++) {
 			vertices[i] = oldVertices[oldTriangles[i]];
-			uvs[i] = oldUVs[oldTriangles[i]];
-			normals[i] = oldNormals[oldTriangles[i]];
+			if(hasUVs) {
+				uvs[i] = oldUVs[oldTriangles[i]];
+			}
+			if(hasNormals) {
+				normals[i] = oldNormals[oldTriangles[i]];
+			}
 			triangles[i] = i;
 		}
 
@@ -142,14 +153,24 @@
 		// Vertices go first because Unity requires the uv and normal arrays to match the current
 		// vertex count.
 		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.normals = normals;
+		if(uvs != null) {
+			mesh.uv = uvs;
+		}
+		if(normals != null) {
+			mesh.normals = normals;
+		}
 		mesh.triangles = triangles;
+		if(normals == null) {
+			// Every corner is its own vertex now, so the recalculated normals are per face. This
+			// must follow the triangle assignment.
+			mesh.RecalculateNormals();
+		}
 	}
 
 	/// <summary>
 	/// Same split, also copying each corner's bone weight so the weight array matches the new
-	/// vertex count.
+	/// vertex count. Missing UVs, normals and bone weights are handled as in
+	/// SplitIntoIndividualTriangles, so a mesh without weights splits like an unskinned one.
 	/// </summary>
 	public static void SplitIntoIndividualTrianglesSkinnedMesh(Mesh mesh,bool randomizeNormals=false) {
 		Vector3[] oldVertices = mesh.vertices;
@@ -158,19 +179,28 @@
 		int[] oldTriangles = mesh.triangles;
 		BoneWeight[] oldBoneWeights = mesh.boneWeights;
 		int indexCount = oldTriangles.Length;
+		bool hasUVs = oldUVs.Length == oldVertices.Length;
+		bool hasNormals = oldNormals.Length == oldVertices.Length;
+		bool hasBoneWeights = oldBoneWeights.Length == oldVertices.Length;
 
 		Vector3[] vertices = new Vector3[indexCount];
-		Vector2[] uvs = new Vector2[indexCount];
-		Vector3[] normals = new Vector3[indexCount];
+		Vector2[] uvs = hasUVs ? new Vector2[indexCount] : null;
+		Vector3[] normals = (hasNormals || randomizeNormals) ? new Vector3[indexCount] : null;
 		int[] triangles = new int[indexCount];
-		BoneWeight[] boneWeights = new BoneWeight[indexCount];
+		BoneWeight[] boneWeights = hasBoneWeights ? new BoneWeight[indexCount] : null;
 
 		for(int i=0;i<indexCount;i++) {
 			vertices[i] = oldVertices[oldTriangles[i]];
-			uvs[i] = oldUVs[oldTriangles[i]];
-			normals[i] = oldNormals[oldTriangles[i]];
+			if(hasUVs) {
+				uvs[i] = oldUVs[oldTriangles[i]];
+			}
+			if(hasNormals) {
+				normals[i] = oldNormals[oldTriangles[i]];
+			}
 			triangles[i] = i;
-			boneWeights[i] = oldBoneWeights[oldTriangles[i]];
+			if(hasBoneWeights) {
+				boneWeights[i] = oldBoneWeights[oldTriangles[i]];
+			}
 		}
 
 		if(randomizeNormals) {
@@ -180,10 +210,19 @@
 		}
 
 		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.normals = normals;
+		if(uvs != null) {
+			mesh.uv = uvs;
+		}
+		if(normals != null) {
+			mesh.normals = normals;
+		}
 		mesh.triangles = triangles;
-		mesh.boneWeights = boneWeights;
+		if(boneWeights != null) {
+			mesh.boneWeights = boneWeights;
+		}
+		if(normals == null) {
+			mesh.RecalculateNormals();
+		}
 	}
 
 	/// <summary>
